The fighters' preview models in the menu and 1v1 pages are all the same generic prefab. Every one of the 11 roles gets the shared UIModel, so a role can never show its own preview, even when the resources provide one for it. When a resource exists for a role, that role should get its own model. Roles without one should keep the shared model, so that today's resources still load exactly as they do now.

ModelMgr builds the UIModelMgr object the start scene and the match scene both set up, and fills UiModelList by role. The loop runs from 0 while i is below 11 and adds Resources.Load<GameObject>("Prefabs/UIModel/UIModel") at every index. The doc comment says the list is indexed by role from 0 to 10, yet the role never reaches the path. So the list can only ever hold one kind of model, and a prefab meant for a single role has nowhere to go.

I want to keep the shared prefab as the base and let a role override it. For role i the scene first tries "Prefabs/UIModel/UIModel_" plus i. If that loads, the role gets it. If it loads nothing, the role falls back to the shared path, the same call as now. I put this in a small RoleModel(role) helper beside ModelMgr, so the loop stays a single line. I also name the two magic values: RoleCount for the 11 and UIModelPath for the shared path. Then the doc comment, the loop bound and the naming rule for per-role prefabs all refer to the same things instead of repeating literals.

One other approach is to load the shared prefab once, before the loop, and pass it in. That would change how many times the shared load runs. The host's Resources may hand out a fresh object per call, so I keep one shared load per role in the fallback, exactly as now. Another approach is to replace the shared prefab entirely with per-role paths. That would break every role that has no prefab of its own, and today that is all of them, so the fallback is the point of the feature.

The fallback depends on Resources.Load<GameObject> returning null for a path it does not hold, as in Unity. The host probably mirrors that, but it still has to be checked that it does not throw instead. I compare with != null, not ??, because with UnityEngine.Object the overloaded equality is what counts as missing. The list length stays 11 and the order stays role order. Nothing a caller passes or receives changes, since ModelMgr keeps its name and takes no arguments.

Two examples show the change. For role 3, with a resource at "Prefabs/UIModel/UIModel_3": today UiModelList[3] is the shared UIModel, and afterwards it is the UIModel_3 prefab. For role 0, with no "Prefabs/UIModel/UIModel_0": the role first gets null from the role path, then loads "Prefabs/UIModel/UIModel". So it ends up with the same shared model as today. With no per-role resources at all, the whole list is identical to the current one.

A test should pin three things. With no per-role resources, all 11 entries equal the shared prefab. With one role-specific resource, only that index differs and the others stay shared. The list always has RoleCount entries. It is also worth checking that a stray resource such as "UIModel_11" is never loaded, because the loop bound is exclusive at RoleCount.

@@ -8,6 +8,13 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>The fighters' roles, numbered from 0.</summary>
+	const int RoleCount = 11;
+
+	/// <summary>The preview model every role shares. A role's own one, if the resources hold it, sits beside it
+	/// with "_" and the role number appended.</summary>
+	const string UIModelPath = "Prefabs/UIModel/UIModel";
+
 	public static void Register()
 	{
 		SceneManager.Register("logo", Splash);
@@ -34,13 +41,22 @@
 		None(c, field);
 	}
 
-	/// <summary>The fighters' preview models, indexed by role (0 to 10), for the menu's and the 1v1 pages.</summary>
+	/// <summary>The fighters' preview models, indexed by role (0 to RoleCount - 1), for the menu's and the 1v1 pages.
+	/// A role whose own prefab is in the resources gets it; the others share the generic one.</summary>
 	static void ModelMgr()
 	{
 		var models = Obj("UIModelMgr", null, typeof(UIModelMgr)).GetComponent<UIModelMgr>();
 		None(models, "UIBomb", "UIArrow", "UIArrow_1", "UIDart", "UIRaygun", "UIFireBottle", "UIDuqidan", "UIJiguangqiang", "UIDiandanqiang", "UIHuoqiu");
 		models.UiModelList = new System.Collections.Generic.List<GameObject>();
-		for (int i = 0; i < 11; i++) models.UiModelList.Add(Resources.Load<GameObject>("Prefabs/UIModel/UIModel"));
+		for (int i = 0; i < RoleCount; i++) models.UiModelList.Add(RoleModel(i));
+	}
+
+	/// <summary>The preview model of one role: its own prefab if the resources hold one, else the shared one.</summary>
+	static GameObject RoleModel(int role)
+	{
+		GameObject own = Resources.Load<GameObject>(UIModelPath + "_" + role);
+		if (own != null) return own;
+		return Resources.Load<GameObject>(UIModelPath);
 	}
 
 	/// <summary>Build index 0: the splash.</summary>
